The two tests that start a level with no lives left, one expecting the free life popup and one expecting the life shop, repeat the same half-dozen setup lines: drain every life, open level 2's info from its ball, press Play and wait. Because the steps are copied, the checks on them are uneven. Neither test confirms that draining actually reached zero, that the level info opened, or that the Play press found its button. Both scenarios should share one setup that checks each step, so a broken step fails where it happens rather than at the final popup assertion.

Two facts in the lobby tests, NoLifeOpensFreeLifePopup and NoLifeAfterTheFreeOneOpensLifeShop, build the same situation by hand. Each loops LifeManager.MAX_LIFE times over RemoveOneLife, calls UiCommands.Run with "ball" and "2", runs one second, calls Click("btnPlay") and runs three seconds. Only then do they diverge, asserting Open<FreeLifePopup>() in one and Open<LifeShopPopup>() in the other. The second test differs only in calling SetEarnFreeLifeForFirstZeroLife before the drain, which has to stay before it.

The duplication is more than cosmetic, because none of the intermediate steps is checked. The UiCommands.Run result is thrown away, although LevelBallOpensLevelInfoAndPlayStartsTheLevel shows it returns a bool worth asserting. Click returns false rather than throwing when the button is missing or inactive, so an unasserted Click("btnPlay") that finds nothing passes silently. The drain loop rests only on a comment saying MAX_LIFE removals leave zero. If any step goes wrong, say the ball command is refused or the level info does not come up in time, the test reaches the final Open<...> check and fails there. The message then blames the free life or life shop logic, when the real cause is the setup.

I want one static helper next to the other scenario helpers (Options, Restart, CloseAll). It drains the lives, asserts the count is 0, opens ball 2 with the command result asserted, checks that LevelInfoPopup is shown, asserts the Play click, and runs the same three seconds. Each test then keeps only what makes it distinct. The free-life test keeps its CloseAll and its own comment about Play opening the free life popup. The life-shop test keeps CloseAll and the SetEarnFreeLifeForFirstZeroLife call, then calls the helper.

I considered a broader helper for opening any ball's level info, since the UiCommands.Run plus play.Run(1f) pair recurs through the file. That would touch nearly every test for a two-line saving each, and it would not capture the real unit here, which is "try to play with no lives left". I also considered passing the ball number in, but both callers use 2. Ball 2 is open to any player at level 2 or above, and both tests enter at level 5. A parameter nobody varies would only invite drift, so the level stays fixed and the helper says so.

Timing and order stay as they are. The drain comes first, then the ball command, one second, the Play click, and three seconds, all before the popup assertion. The life-shop test still marks the free hour as earned before any life is taken, so the drain reaches zero with isFreeLife at 0. In the free-life test, the state after the helper is the same as today. The later steps, which close the free life popup, check LevelInfoPopup again and press Play under unlimited lives, still run on that state.

The new checks are the main thing to get right. Asserting life is 0 after the drain holds as long as no free lives are running, which is true at lobby entry. That is also why the moved comment now mentions this condition. Asserting Open<LevelInfoPopup>() after one second matches what LevelBallOpensLevelInfoAndPlayStartsTheLevel already expects for ball 4 after the same wait. Asserting the Play click adds a check only where a hidden button would otherwise pass silently. None of the existing assertions is dropped or loosened.

Take the free-life test as an example. Today, if the ball command were refused, Click("btnPlay") would return false, nothing would open, and the test would fail at Assert.True(Open<FreeLifePopup>()) with a plain "expected True". With the helper, the same run fails at the UiCommands.Run assertion inside PlayLevelWithNoLives. On a healthy run, both versions leave lives at 0 and the free life popup showing after the three-second wait, and isFreeLife reads 1.

The second example is the life-shop test. Today, if one removal did not take, for example because lives started above the maximum in a way that broke the comment's assumption, nothing would notice until Play opened the level instead. The helper's Assert.Equal(0, ...) flags that immediately. On a healthy run the outcome is unchanged: LifeShopPopup shows and isFreeLife stays 0.

@@ -224,13 +224,8 @@
         using (var play = EnterLobby(5))
         {
             CloseAll(play);
-            // Taking MAX_LIFE lives leaves zero, whatever the current count is up to that maximum.
-            for (int i = 0; i < LifeManager.MAX_LIFE; i++) Singleton<LifeManager>.Instance.RemoveOneLife();
-            UiCommands.Run(new[] { "ball", "2" });
-            play.Run(1f);
             // At zero lives, Play opens the free life popup instead of starting the level.
-            Click("btnPlay");
-            play.Run(3f);
+            PlayLevelWithNoLives(play);
             Assert.True(Open<FreeLifePopup>());
             Assert.Equal(1, Singleton<LifeManager>.Instance.isFreeLife);   // an hour of unlimited lives, the first time
             Assert.True(Click("Close"));
@@ -260,11 +255,7 @@
             // Marks the first zero-life free hour as already earned, so at zero lives the life
             // shop opens instead and isFreeLife stays 0.
             NetworkManager.Instance.SetEarnFreeLifeForFirstZeroLife();
-            for (int i = 0; i < LifeManager.MAX_LIFE; i++) Singleton<LifeManager>.Instance.RemoveOneLife();
-            UiCommands.Run(new[] { "ball", "2" });
-            play.Run(1f);
-            Click("btnPlay");
-            play.Run(3f);
+            PlayLevelWithNoLives(play);
             Assert.True(Open<LifeShopPopup>());
             Assert.Equal(0, Singleton<LifeManager>.Instance.isFreeLife);
         }
@@ -481,6 +472,21 @@
         Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>Takes every life, opens level 2's info from its ball and presses Play, as a player with no lives left would.</summary>
+    static void PlayLevelWithNoLives(Play play)
+    {
+        // Taking MAX_LIFE lives leaves zero, whatever the current count is up to that maximum, as
+        // long as no free lives are running. Ball 2 is open for any player at level 2 or above.
+        for (int i = 0; i < LifeManager.MAX_LIFE; i++) Singleton<LifeManager>.Instance.RemoveOneLife();
+        Assert.Equal(0, Singleton<LifeManager>.Instance.life);
+        Assert.True(UiCommands.Run(new[] { "ball", "2" }));
+        play.Run(1f);
+        Assert.True(Open<LevelInfoPopup>());
+        // The 3 s run lets whichever popup Play opens instead of the level come up.
+        Assert.True(Click("btnPlay"));
+        play.Run(3f);
+    }
+
     [Fact]
     public void ChosenLanguageIsKeptAfterRestart()
     {
